In the plugin, every system the host reports ends up in the event viewer, so a viewer meant for only some of them cannot be narrowed. Let whoever creates the plugin data adapter optionally choose which systems are shown. The choice should apply both to the list of connected systems and to later additions, changes and removals. Creating the adapter without a choice must behave as today.

The adapter has two ways of delivering systems. GetConnectedSystems converts whatever the host returns, and SysMonitor_OnSystemsChanged converts the added, changed and removed groups and hands them to the view model. Neither looks at the individual system, only at whether the group has any entries, so nothing between the host and the viewer can leave a system out. The constructor takes only a logger and a host, so its creator has no means of expressing a preference.

I want the choice to be a predicate over SystemInfo, passed as an optional last constructor argument. The plugin creates the adapter with a logger and a host, and that call keeps compiling and gets a predicate that accepts everything. Taking it at construction rather than in Start matters because GetConnectedSystems needs only the host, so it could be called before polling begins. A fixed list of identifiers would be narrower and would tie the adapter to one way of choosing. Both delivery paths already share ToConnectedSystemModel, but that converts one system and always returns a model, so it is the wrong place to drop anything; a small helper that filters a sequence and then converts it serves both paths.

The counts have to be tested after filtering, not before. Suppose the host adds North and South and the filter accepts only North. Today AddSystems receives two models; with the filter it receives one, for North. If only South is added, the present check on AddedSystems.Count sees 1 and makes the call. Keeping that check would pass an empty list to the view model, breaking the documented rule that empty groups make no call. So I convert each group first and test the resulting count, keeping the order added, changed, removed. For GetConnectedSystems, a host result holding only South becomes an empty list, which still honours the promise never to return null.

One case needs a stated limit. If the predicate looks at something that can change, such as Name, a system might be accepted when added and rejected when it is later removed, leaving a stale entry in the viewer. Turning such changes into additions or removals would require the adapter to remember what it has shown, which duplicates state the view model probably holds already. I prefer to say in the constructor comment that the answer should stay the same for a given system, with Id as the natural basis.

Tests should pin down that no predicate gives the same models as before from both paths, that a mixed group is reduced to the accepted systems, and that a group with none accepted triggers no view model call. A rejected system should also stay out of the update and removal calls, and GetConnectedSystems should return an empty list when everything is rejected. The null and empty host results deserve a check with a predicate present, since that guard stays ahead of the filtering.

@@ -4,6 +4,7 @@
  * differences into the view model. Start must run before any change can be delivered, and Stop
  * clears the view model once polling has ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,33 +23,47 @@
     {
         private readonly IPluginHost _host;
         private readonly SysMonitor.SysMonitor _sysMonitor;
+        private readonly Func<SystemInfo, bool> _systemFilter;
         private EventViewerViewModel _viewModel;
 
-        public PluginDataAdapter(ILogger logger, IPluginHost host) : base(logger)
+        /// <summary>
+        /// systemFilter selects the systems to show; without it all are shown. Its answer should
+        /// stay the same for a given system, so base it on Id rather than on values that can change.
+        /// </summary>
+        public PluginDataAdapter(ILogger logger, IPluginHost host, Func<SystemInfo, bool> systemFilter = null) : base(logger)
         {
             _host = host;
+            _systemFilter = systemFilter ?? (s => true);
             _sysMonitor = new SysMonitor.SysMonitor(_host, logger);
             _sysMonitor.OnSystemsChanged += SysMonitor_OnSystemsChanged;
         }
 
         /// <summary>
-        /// Each non-empty group is converted to ConnectedSystemModel and passed to the matching
-        /// view model call, in the order added, changed, removed; empty groups make no call.
+        /// Each group is filtered, converted to ConnectedSystemModel and passed to the matching
+        /// view model call, in the order added, changed, removed; groups left empty make no call.
         /// </summary>
         private void SysMonitor_OnSystemsChanged(object sender, SystemChangedArgs e)
         {
-            if (e.AddedSystems.Count > 0)
+            var added = ToShownModels(e.AddedSystems);
+            if (added.Count > 0)
             {
-                _viewModel.AddSystems(e.AddedSystems.Select(s => ToConnectedSystemModel(s)).ToList());
+                _viewModel.AddSystems(added);
             }
-            if (e.ChangedSystems.Count > 0)
+            var changed = ToShownModels(e.ChangedSystems);
+            if (changed.Count > 0)
             {
-                _viewModel.UpdateSystems(e.ChangedSystems.Select(s => ToConnectedSystemModel(s)).ToList());
+                _viewModel.UpdateSystems(changed);
             }
-            if (e.RemovedSystems.Count > 0)
+            var removed = ToShownModels(e.RemovedSystems);
+            if (removed.Count > 0)
             {
-                _viewModel.RemoveSystems(e.RemovedSystems.Select(s => ToConnectedSystemModel(s)).ToList());
+                _viewModel.RemoveSystems(removed);
             }
+        }
+
+        private List<ConnectedSystemModel> ToShownModels(IEnumerable<SystemInfo> systems)
+        {
+            return systems.Where(_systemFilter).Select(s => ToConnectedSystemModel(s)).ToList();
         }
 
         public override void InitiateStreams(List<string> cameraList)
@@ -63,6 +78,7 @@
 
         /// <summary>
         /// Always returns a list, never null: a null or empty host result gives a new empty list.
+        /// Systems rejected by the filter are left out.
         /// </summary>
         public override async Task<IList<ConnectedSystemModel>> GetConnectedSystems()
         {
@@ -70,7 +86,7 @@
 
             if ((systems?.Count ?? 0) > 0)
             {
-                return systems.Select(s => ToConnectedSystemModel(s)).ToList();
+                return ToShownModels(systems);
             }
 
             return new List<ConnectedSystemModel>();
